Printing an object's schema from the table info dialog is unreliable. When the rows exactly fill the last sheet, an extra sheet with only the object header follows. A row too tall for the paper makes the job ask for new sheets forever. Picking another object while pages are still being produced can mix two objects in one printout. Loose sheets also cannot be put back in order. A printout should contain exactly the object and fields shown when Print is pressed, always finish, have no empty trailing sheet, and show page number and page total on every sheet. Giving up one row per sheet for the number is fine.

The print handler decides page breaks while it is drawing. Each time PrintPage is raised it builds the object header, then walks tableItem from the captured idx, adding up a row cost in rowCount until the page is full. Nothing knows how many pages there will be, and whether another page follows is guessed from how the current one ended. The empty trailing sheet and the endless job both come from that guess.

The trailing sheet comes from the exactly-full branch. When rowCount reaches recordStartPoint, the handler sets HasMorePages to true without asking whether idx has already reached tableItem.Count. With a printable height of 1000, recordStartPoint is (1000 - 45 - 25) / 25, which is 37. An object with 37 short-named fields fills page one exactly, more pages are requested, and on page two the loop never runs. The result is a second sheet carrying the header and nothing else.

The endless job comes from the other branch. A row that does not fit is left at idx and retried on the next page with the count back at 0. That is right only if the row fits on an empty page. On small stock with a printable height of 150, recordStartPoint is 3. An API name of 45 characters costs 1 plus 45 / 15, so 4. It fails on the first page, fails again on the next empty one, and every attempt asks for another page. On ordinary paper a name would need hundreds of characters to do this, but nothing in the loop rules it out.

The third problem is what the handler reads. tableItem is the very collection the grid shows, and its own comment says it is cleared and refilled for every selection. The header is read from the sObjectStructureWrapper field, which also follows the selection. Page events are probably raised after the click handler has returned, so a pick made between two pages changes both. If idx stands at 37 and the new object has 50 fields, the next sheet shows the new object's header over its rows 38 to 50, behind a first sheet that belongs to the old object.

My approach is to separate planning from drawing. At the click I keep the current object in a local and copy the grid's rows into a list of my own. On the first PrintPage I split that list into pages. After that the handler only draws pages[pageIndex], moves the index on, and sets HasMorePages from a plain comparison with pages.Count. The last page is then known to be the last, whatever its fill level.

I could patch the two branches instead, with an end check in the exactly-full case and a first-row exception in the other. That would cure the empty sheet and the endless job, but it still could not give a page total, because the total is unknown until the last row is placed. Numbering sheets without a total helps less, since nobody can tell whether the last one is missing. Once the whole plan exists, the total costs nothing and both branches disappear.

Planning cannot move all the way to the click, because the capacity depends on PrintableArea, which arrives with the page event. So the list of pages starts as null and is filled on the first event. I take the height of that first page as valid for the whole job, since one job prints on one paper size. The width is still read per page for the panel, as it is today.

For the rows I copy the list rather than give every selection a fresh collection. A fresh collection would also isolate the printout, but it would replace the grid's ItemsSource on every pick, and that could affect the grid in ways that have nothing to do with printing. Copying references is enough, provided a new selection creates new row items instead of refilling old ones. createDataItem builds a new SchemaDataItem for each field, so the copied rows keep their values.

The page number needs somewhere to go. Appending it to the object title would take no height, but a long name and label could push it off the edge. I give it its own right-aligned line at the top of the sheet, 25 units high, and take that height out of the capacity. The text is just the two numbers with a slash, such as 2 / 3, so no new translated resource is needed. Placing it at the top also means it stays on paper if a very tall row runs over the bottom.

The visible price is one row per sheet. At a height of 1000 the capacity becomes (1000 - 70 - 25) / 25, which is 36 instead of 37. An object with 36 short fields fills one sheet exactly, is labelled 1 / 1 and ends there. With 37 such fields the output is 36 rows and then 1, labelled 1 / 2 and 2 / 2, where today the second sheet is blank under its header. Some objects that just fit will need another sheet, for example 73 short fields, which go from two sheets to three. I accept that in exchange for the numbering.

The row cost itself keeps its rule: one, plus one for every full 15 characters of the longer of label and API name. A label of 10 characters with an API name of 40 still costs 3. A long list of reference targets may wrap as well, but whether the print view wraps that column has to be checked there, so I leave the estimate alone instead of shifting breaks on a guess.

The splitter breaks before a row only if the page already holds something. That one condition guarantees progress: when there are rows, each page takes at least one, so the job cannot need more sheets than there are rows. At a height of 150 the new capacity is 2, and the 45-character name with its cost of 4 gets a sheet to itself, possibly cut at the bottom, and the rows after it follow normally. For very short paper the capacity calculation could come out at zero or below, so I keep it at 1 or more.

An object without fields still has to print its header once. The splitter always adds the page it is holding after the loop, so an empty list yields one empty page and the sheet reads 1 / 1, matching today's single header sheet. For a non-empty list that last page always has a row in it, so an empty trailing page cannot come back this way. Nothing changes for the code that opens the dialog: it passes the list of object structures to the constructor, and that stays as it is.

Tests should pin the splitting. At capacity 36, 36 rows of cost 1 must give one page, 37 must give pages of 36 and 1, and no rows must give one empty page. A row costing more than the capacity between two small ones must give three pages in the original order. Joining all pages must always reproduce the input list. A manual check should print a multi-page object, pick another one while it runs, and confirm that every sheet carries the first object's header and rows. The comments that describe how printing relates to the grid need to change too, because the printout no longer reads the live rows.

@@ -3,8 +3,9 @@
  * the controls, then fills the combo with a placeholder entry followed by one "name（label）" entry
  * per object. Each entry is also stored in sObjectsDictionary under its upper-cased text. Picking
  * a real entry removes the placeholder, looks the object up, fills the header labels and rebuilds
- * the grid from the object's fields. Printing pages those same grid rows. tblKey holds the current
- * combo text and is shared by selection and printing.
+ * the grid from the object's fields. Printing takes a copy of those grid rows when the button is
+ * pressed, splits the copy into pages before the first one is drawn, and numbers every page.
+ * tblKey holds the current combo text and is shared by selection and printing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// hold a value before printing.
         /// </summary>
         private string tblKey;
+        /// <summary>
+        /// The object shown now. Every real pick replaces it, so a print job keeps its own
+        /// reference instead of reading this field page by page.
+        /// </summary>
         private SObjectStructureWrapper sObjectStructureWrapper;
         private List<SObjectStructureWrapper> sObjectStructureWrapperList;
         
@@ -47,7 +52,8 @@
         
         /// <summary>
         /// One instance reused for every selection: createDataItem clears and refills it, and it
-        /// stays the grid's ItemsSource.
+        /// stays the grid's ItemsSource. Printing works on a copy, because a pick made while pages
+        /// are still being produced refills this one.
         /// </summary>
         private ObservableCollection<SchemaDataItem> schemaDataItems = new ObservableCollection<SchemaDataItem>();
         /// <summary>
@@ -55,6 +61,24 @@
         /// removes it.
         /// </summary>
         private ObservableCollection<string> tableNames = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Height reserved on every printed page for the object header.
+        /// </summary>
+        private const int PRINT_HEADER_HEIGHT = 70;
+        /// <summary>
+        /// Height of the page number line at the top of every printed page.
+        /// </summary>
+        private const int PRINT_PAGE_NUMBER_HEIGHT = 25;
+        /// <summary>
+        /// Height of one printed row whose texts do not wrap.
+        /// </summary>
+        private const int PRINT_ROW_HEIGHT = 25;
+        /// <summary>
+        /// Each full run of this many characters in the longer of label or API name counts as one
+        /// extra row on the page.
+        /// </summary>
+        private const int PRINT_WRAP_LENGTH = 15;
 
         /// <summary>
         /// Entry i labels grid column i in setupBundleName. The array must have at least as many
@@ -118,89 +142,126 @@
                 return;
             }
             PrintDocument doc = new PrintDocument();
-            ObservableCollection<SchemaDataItem> tableItem = tableDataGrid.ItemsSource as ObservableCollection<SchemaDataItem>;
-
-            // idx and rowCount are captured by the PrintPage handler and survive from page to
-            // page. Each new page therefore resumes at the first row not yet placed.
-            int idx = 0;
-            int rowCount = 0;
+
+            // What goes on paper is fixed here. Picking another object later changes the field
+            // and the grid's collection, but neither of these two.
+            SObjectStructureWrapper printObject = sObjectStructureWrapper;
+            List<SchemaDataItem> printItems = new List<SchemaDataItem>(tableDataGrid.ItemsSource as ObservableCollection<SchemaDataItem>);
+
+            // pages and pageIndex are captured by the PrintPage handler and survive from page to
+            // page. pages stays null until the first page event tells the paper size.
+            List<List<SchemaDataItem>> pages = null;
+            int pageIndex = 0;
 
             doc.PrintPage += (s, eArgs) =>
             {
                 StackPanel print = new StackPanel();
                 print.Width = eArgs.PrintableArea.Width;
 
+                // All pages are planned on the first event, so the total is known before
+                // anything is drawn.
+                if (pages == null)
+                {
+                    int pageCapacity = getPrintPageCapacity(eArgs.PrintableArea.Height);
+                    pages = splitIntoPrintPages(printItems, pageCapacity);
+                }
+
+                print.Children.Add(createPageNumberText(pageIndex + 1, pages.Count));
+
                 // Every page repeats the object header before its rows.
                 TableInfoPrintView tableInfoView = new TableInfoPrintView();
-                tableInfoView.tableNameText.Content = sObjectStructureWrapper.getObjectName() + "  ( " + sObjectStructureWrapper.getObjactLabel() + " )";
-                tableInfoView.createableText.Content = CommonUtil.getShowBoolValue(sObjectStructureWrapper.isCreateable());
-                tableInfoView.updateableText.Content = CommonUtil.getShowBoolValue(sObjectStructureWrapper.isUpdateable());
-                tableInfoView.deleteableText.Content = CommonUtil.getShowBoolValue(sObjectStructureWrapper.isDeleteable());
-                tableInfoView.replicateableText.Content = CommonUtil.getShowBoolValue(sObjectStructureWrapper.isReplicateable());
+                tableInfoView.tableNameText.Content = printObject.getObjectName() + "  ( " + printObject.getObjactLabel() + " )";
+                tableInfoView.createableText.Content = CommonUtil.getShowBoolValue(printObject.isCreateable());
+                tableInfoView.updateableText.Content = CommonUtil.getShowBoolValue(printObject.isUpdateable());
+                tableInfoView.deleteableText.Content = CommonUtil.getShowBoolValue(printObject.isDeleteable());
+                tableInfoView.replicateableText.Content = CommonUtil.getShowBoolValue(printObject.isReplicateable());
 
                 print.Children.Add(tableInfoView);
-                int height = Convert.ToInt32(eArgs.PrintableArea.Height);
-                int width = Convert.ToInt32(eArgs.PrintableArea.Width);
-                // Page capacity in 25-unit rows after taking 70 off the height. For example, a
-                // printable height of 1000 gives (1000 - 70) / 25 = 37.
-                int recordStartPoint = (height - 45 - 25) / 25;
-                // Each full 15 characters of the longer of label or API name counts as one extra
-                // row on the page.
-                int strCutSize = 15;
-
-
-                while (idx < tableItem.Count)
-                {
-                    rowCount++;
-                    SchemaDataItem row = tableItem[idx];
-
-                    int labelSize = row.LabelColumn.Length;
-                    int ApiSize = row.ApiColumn.Length;
-                    int sizeController = 0;
-
-                    // Example: label of 10 characters and API name of 40 characters gives 40 / 15
-                    // = 2. With the rowCount++ above, that row costs 3.
-                    if (labelSize < ApiSize)
-                    {
-                        sizeController = ApiSize / strCutSize;
-                    }
-                    else
-                    {
-                        sizeController = labelSize / strCutSize;
-                    }
-
-                    rowCount = rowCount + sizeController;
-                    // Checked before idx++, so a row that does not fit stays at idx and is printed
-                    // first on the next page, with the count restarted at 0.
-                    if (rowCount > recordStartPoint)
-                    {
-                        eArgs.HasMorePages = true;
-                        rowCount = 0;
-                        break;
-                    }
-
-                    idx++;
+
+                foreach (SchemaDataItem row in pages[pageIndex])
+                {
                     tableInfoView.Items.Add(row);
-
-                    // Rows that would pass capacity already broke above, so this fires only when
-                    // the page is exactly full (rowCount equal to recordStartPoint). It ends the
-                    // page after the row just added.
-                    if (rowCount % recordStartPoint == 0 && rowCount > 1)
-                    {
-                        eArgs.HasMorePages = true;
-                        rowCount = 0;
-                        break;
-                    }
-                }
-
-                // When the loop ends because every row has been placed, HasMorePages is left unset
-                // and the print job finishes with this page.
+                }
+
+                // The plan alone decides whether another page follows, so a last page that is
+                // exactly full still ends the job.
+                pageIndex++;
+                eArgs.HasMorePages = pageIndex < pages.Count;
                 eArgs.PageVisual = print;
             };
 
             // The print job's name is a resource prefix, the selected combo text, and a closing
             // "]".
             doc.Print(ResourceProperties.BundleKeyCommonSalesforceAssistantDialogTextTableInfoLeft + tblKey + "]");
+        }
+        #endregion
+
+        #region print layout
+        /// <summary>
+        /// Number of unwrapped rows that fit on one page below the page number and the object
+        /// header. For example, a printable height of 1000 gives (1000 - 70 - 25) / 25 = 36. The
+        /// result is never below 1, however short the paper is.
+        /// </summary>
+        private int getPrintPageCapacity(double printableHeight)
+        {
+            int height = Convert.ToInt32(printableHeight);
+            int capacity = (height - PRINT_HEADER_HEIGHT - PRINT_PAGE_NUMBER_HEIGHT) / PRINT_ROW_HEIGHT;
+            return Math.Max(1, capacity);
+        }
+
+        /// <summary>
+        /// Estimates how many unwrapped rows one item takes up on paper. Example: a label of 10
+        /// characters and an API name of 40 characters give 1 + 40 / 15 = 3.
+        /// </summary>
+        private int getPrintRowSize(SchemaDataItem row)
+        {
+            int textSize = Math.Max(row.LabelColumn.Length, row.ApiColumn.Length);
+            return 1 + textSize / PRINT_WRAP_LENGTH;
+        }
+
+        /// <summary>
+        /// Distributes the rows over pages in their given order. There is always at least one
+        /// page, so an object without fields still prints its header.
+        /// </summary>
+        private List<List<SchemaDataItem>> splitIntoPrintPages(List<SchemaDataItem> rows, int pageCapacity)
+        {
+            List<List<SchemaDataItem>> pages = new List<List<SchemaDataItem>>();
+            List<SchemaDataItem> currentPage = new List<SchemaDataItem>();
+            int usedSize = 0;
+
+            foreach (SchemaDataItem row in rows)
+            {
+                int rowSize = getPrintRowSize(row);
+
+                // A page is closed only when it already holds a row. A row larger than a whole
+                // page is therefore placed alone instead of being moved on forever.
+                if (currentPage.Count > 0 && usedSize + rowSize > pageCapacity)
+                {
+                    pages.Add(currentPage);
+                    currentPage = new List<SchemaDataItem>();
+                    usedSize = 0;
+                }
+
+                currentPage.Add(row);
+                usedSize += rowSize;
+            }
+
+            // Holds the remaining rows, and is empty only when there were no rows at all.
+            pages.Add(currentPage);
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds the right-aligned "page / total" line, for example "2 / 3". Its fixed height is
+        /// the one getPrintPageCapacity takes off the page.
+        /// </summary>
+        private TextBlock createPageNumberText(int pageNumber, int pageCount)
+        {
+            TextBlock pageNumberText = new TextBlock();
+            pageNumberText.Height = PRINT_PAGE_NUMBER_HEIGHT;
+            pageNumberText.TextAlignment = TextAlignment.Right;
+            pageNumberText.Text = pageNumber + " / " + pageCount;
+            return pageNumberText;
         }
         #endregion
 
